When someone presses Consult on the movements page, nothing records how many employees and which dates were asked for, how many rows came back or how long it took. Leave enough diagnostics to investigate slow, empty or failed consults, without writing employee identifiers.

The Consult handler checks that at least one employee is selected, calls GetMovementListDto and stores the converted view models in AccessMovementsList, all silently. An empty result, a slow query and a query that throws therefore leave no evidence from this page. Whoever investigates cannot tell a wide request from a slow database, or even confirm which range was asked for.

I want one trace entry before the query and one after the conversion. A single entry at the end would be lost exactly when the query throws, whereas a start with no finish points at the failure or at a consult still running. Catching and rethrowing would also expose a failure, but it adds error handling that the handler does not otherwise need. Two users can consult at once and interleave their entries, so both carry a fresh identifier. System.Diagnostics has to be written in full, because a bare Trace inside a page resolves to the page's own trace property.

Take three employees with 2026-03-04 picked as both start and end. Today that runs and writes nothing. With the change, the start entry reads 3 employees, 2026-03-04 to 2026-03-04, and if the query returns nothing the finish entry reads 0 rows with its timings. The dates are the ones picked, not the value GetEndDay produces. Only the number of employees is written. The elapsed time is read once straight after the query and again after conversion and storage, so a slow conversion is not blamed on the database. The row count tolerates a null list, so the diagnostics add no new exception there.

The query arguments and the stored list stay as they are. A test with a trace listener should pin down a matching pair of entries for a successful consult, a lone start entry when the query throws, and no employee identifier in either. Whether the deployed build defines TRACE and has a listener configured still has to be checked, since the entries go nowhere otherwise.

@@ -139,6 +139,15 @@
         List<Guid> listEmployeesIds = SelectionTree.GetSelectedEmployees();
         if (listEmployeesIds.Count == 0) { ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Error"); return; }
 
+        // A start entry without a finish entry means the query or the conversion failed or is
+        // still running. Only the number of employees is written, never their identifiers.
+        string consultId = Guid.NewGuid().ToString("N");
+        System.Diagnostics.Trace.TraceInformation(
+        "Movements consult {0} started: {1} employees, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+        consultId, listEmployeesIds.Count, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date
+        );
+        var consultWatch = System.Diagnostics.Stopwatch.StartNew();
+
         // The start is cut to midnight with .Date, while the end date is handed to GetEndDay
         // rather than used as picked.
         var movimentsDtos = TimeTrackLogic.Logic.Database.GetMovementListDto(
@@ -147,8 +156,16 @@
         SharedUtils.GetEndDay(ASPxDateEditEndDate.Date)
         );
 
+        long queryMilliseconds = consultWatch.ElapsedMilliseconds;
+
         // Converter para ViewModels
         AccessMovementsList = time.track.utils.ViewModels.ViewModelFactory.CreateMany(movimentsDtos);
+
+        int movementCount = AccessMovementsList == null ? 0 : AccessMovementsList.Count;
+        System.Diagnostics.Trace.TraceInformation(
+        "Movements consult {0} finished: {1} rows, query {2} ms, query and conversion {3} ms.",
+        consultId, movementCount, queryMilliseconds, consultWatch.ElapsedMilliseconds
+        );
 
         // This runs on the freshly stored list and before binding, so the grid shows the merged
         // employee display fields with the rows.
